The unpack methods in ZipUtility each carry their own read-and-write loop, and the copies have drifted apart. The in-memory UnzipBytes collects an entry byte by byte as boxed objects, which is very wasteful for anything but small entries. The UnzipBytes overload that writes a file, and UnzipBytesToDirectory, leave the output file open when reading or writing fails, so it can stay locked afterwards. Please have all unpack methods move entry data in one consistent way, without per-byte overhead, and always release the output file. Results, signatures and the exceptions for damaged archives should stay as they are.

Six methods in this class take an entry's data and put it somewhere: the two UnzipBytes overloads, UnzipFile2Bytes, UnzipBytesToDirectory, UnZip2 and UnZip. Every one of them does the same job, which is to read blocks of up to 2048 bytes until Read returns nothing more and hand each block to a destination. Yet each spells the loop out for itself, and the spelling is not the same everywhere. That is how two real weaknesses live in some of the copies and not in others.

The first weakness is in the UnzipBytes overload that returns an array. It reads a block into a byte array, then walks the block and adds each byte to an ArrayList. An ArrayList holds objects, so each byte is boxed on the way in and unboxed again when CopyTo fills the result. The list therefore keeps a reference plus a small heap object for every single byte of content. The author's comment gives the reason: the total length is known only after the last read. That is true, but a MemoryStream solves the same problem, growing as needed while holding plain bytes.

Take an entry of 2548 bytes that arrives as reads of 2048 and 500, followed by 0. Under the present code totalSize ends at 2548, the list receives 2548 separate boxed objects, and a 2548-byte array is allocated and filled from them. With a MemoryStream as the destination there are two Write calls, one of 2048 bytes and one of 500, and ToArray returns an array of exactly 2548 bytes. The caller gets the same content at the same length, and the per-byte work is gone.

ToArray matters here rather than GetBuffer. The internal buffer of a growing MemoryStream is usually longer than what has been written, so GetBuffer would hand back trailing zeros. ToArray trims to the written length and ignores the current position, so no rewind is needed. An entry with no data also keeps its result: today totalSize stays 0 and a zero-length array is returned, and ToArray on an untouched stream gives a zero-length array too, not null.

The second weakness is about file handles. The UnzipBytes overload that takes a fileName creates its output file, moves to the first entry, copies, and calls os.Close as its last statement. UnzipBytesToDirectory does the same for each file it writes. If Read throws on damaged data, or Write throws because the disk is full, Close is never reached. The FileStream then stays open until the finalizer gets to it, and until that happens an attempt to delete or rewrite the half-written file can fail with a sharing error that has nothing to do with the real cause.

A concrete case is an archive whose first entry yields one good block of 2048 bytes and then throws on the next Read. At present the exception leaves UnzipBytes with os still open on the target. If a caller catches it and retries with a good copy of the archive and the same fileName, File.Create may be refused because the earlier stream still holds the file. With Close in a finally block the same exception reaches the caller, but the handle is already released and the retry can create the file again.

UnZip2 and UnZip already wrap their copying in a try with a finally behind it, which is where the output is probably closed. So the class has an accepted pattern for this, and I follow it in the two methods that lack it instead of introducing using blocks as a second style. For those two path-based methods only the loop inside the try needs to change, and their surrounding structure can stay exactly as it stands.

For the loop itself I want one private method, CopyStream, which takes a source and a target Stream. ZipInputStream, the stream returned by GetInputStream, FileStream and MemoryStream all derive from Stream, so one signature covers every case. It keeps the 2048-byte block, because there is no reason visible in this code to tune it, and keeping it means the streams are read in the same steps as before. It closes nothing and rewinds nothing, which leaves ownership with each method.

That ownership rule is not just tidiness. In UnZip2 the source is the ZipInputStream for the whole archive, and the outer loop still needs it for the entries that follow. A helper that closed its source would stop that method after the first file. Read on that stream returns 0 at the end of the current entry, not at the end of the archive, which is precisely the stop condition the shared loop uses. I keep the comment that explains this next to the call in UnZip2, since that is the place where a reader would wonder about it.

I consider Stream.CopyTo from the framework, which does the same work. It only exists from .NET 4 onward, and the style of this code, with its ArrayList and hand-written loops, suggests that the project probably targets something older; that would have to be checked first. A loop of a few lines works on any version, so I do not make the change depend on the answer. If the target turns out to be new enough, the body of CopyStream becomes a single place to swap.

Order of operations needs care in the file-writing UnzipBytes. The target is created before GetNextEntry runs, so an archive that fails on its very first header still leaves an empty file behind and replaces whatever was there. One could argue for reading the header first, but that would change what callers find on disk, and it is not what is wanted here. I leave File.Create where it is and put GetNextEntry inside the try as well, so that the handle is also released when the header itself is unreadable.

In UnzipBytesToDirectory the path is added to fileList after the file is closed, and that stays so. If the copy throws, the exception passes through the finally and the method never returns its list, just as now. The partial file also remains on disk as it does today; I do not delete it, because that would be a new behaviour. One small subtlety is that Close flushes, so on a full disk it may itself throw and take the place of the first exception. Both would be I/O errors from the same cause, so I accept that.

UnzipFile2Bytes gets the shared copy with its MemoryStream as the target. Since the copy leaves that stream positioned at its end, the line that sets Position to 0 before returning is still required and stays. Forgetting it would be the easiest mistake to make in this whole change, because callers would read nothing from a stream that is in fact full. It also shows why the shared method should not rewind on its own: a rewind would be right for this one method and pointless for the file targets.

Tests should pin down content at the block boundaries: entries of 0, 1, 2047, 2048, 2049 and 2548 bytes, each unpacked through all six methods and compared byte for byte with the source. For UnZip2 an archive with at least two files is needed, to show that the second entry still arrives after the first has been copied. For UnzipFile2Bytes the returned stream should have Position 0. For the handle fix, a truncated archive passed to UnzipBytes with a fileName and to UnzipBytesToDirectory should throw, and the output file should be deletable immediately afterwards without forcing a garbage collection.

@@ -54,26 +54,11 @@
             // and Read returns its bytes until it reports 0 at the entry's end.
             ZipInputStream s = new ZipInputStream(new MemoryStream(zippedBytes));
             s.GetNextEntry();
-            // Bytes are collected one by one in the ArrayList, because the total length is known
-            // only after the last read.
-            ArrayList buffer = new ArrayList();
-            int size = 2048;
-            int totalSize = 0;
-            byte[] buffBytes = new byte[size];
-            while (true)
-            {
-                int k = s.Read(buffBytes, 0, size);
-                // k is added before the break test, and the final Read returns 0, so it adds
-                // nothing. Example: reads of 2048 and 500 followed by 0 give totalSize 2548, which
-                // is exactly the count held in buffer.
-                totalSize += k;
-                if (k <= 0) break;
-                for (int i = 0; i < k; i++) buffer.Add(buffBytes[i]);
-            }
-            byte[] bytes = new byte[totalSize];
-            // CopyTo copies the boxed bytes into the typed result array, filling it completely.
-            buffer.CopyTo(0, bytes, 0, totalSize);
-            return bytes;
+            // The data is collected in a growing MemoryStream, because the total length is known
+            // only after the last read. ToArray returns exactly the bytes written.
+            MemoryStream buffer = new MemoryStream();
+            CopyStream(s, buffer);
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -88,24 +73,18 @@
             ZipInputStream s = new ZipInputStream(new MemoryStream(zipedBytes));
             // File.Create replaces any existing file at fileName.
             FileStream os = File.Create(fileName);
-            // As in the other overload, only the first entry's data is written; any later entries
-            // are ignored.
-            s.GetNextEntry();
-            int size = 2048;
-            byte[] buffBytes = new byte[2048];
-            while (true)
-            {
-                size = s.Read(buffBytes, 0, buffBytes.Length);
-                if (size > 0)
-                {
-                    os.Write(buffBytes, 0, size);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            os.Close();
+            try
+            {
+                // As in the other overload, only the first entry's data is written; any later
+                // entries are ignored.
+                s.GetNextEntry();
+                CopyStream(s, os);
+            }
+            finally
+            {
+                // The output file is closed even if reading the archive throws.
+                os.Close();
+            }
         }
 
         /// <summary>
@@ -132,20 +111,7 @@
                     String.Compare(zipFileName,file2Unzip,true) == 0)
                 {
                     MemoryStream memoryStream = new MemoryStream();
-                    int size = 2048;
-                    byte[] buffBytes = new byte[2048];
-                    while (true)
-                    {
-                        size = zipStream.Read(buffBytes, 0, buffBytes.Length);
-                        if (size > 0)
-                        {
-                            memoryStream.Write(buffBytes, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    CopyStream(zipStream, memoryStream);
                     // Rewound so the caller reads the extracted data from its start.
                     memoryStream.Position = 0;
                     return memoryStream;
@@ -186,22 +152,15 @@
                 {
                     string filePath = Path.Combine(directory, fileName);
                     FileStream os = File.Create(filePath);
-
-                    int size = 2048;
-                    byte[] buffBytes = new byte[2048];
-                    while (true)
+                    try
                     {
-                        size = zipStream.Read(buffBytes, 0, buffBytes.Length);
-                        if (size > 0)
-                        {
-                            os.Write(buffBytes, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        CopyStream(zipStream, os);
                     }
-                    os.Close();
+                    finally
+                    {
+                        // The output file is closed even if reading the entry throws.
+                        os.Close();
+                    }
                     fileList.Add(filePath);
                 }
             }
@@ -447,22 +406,9 @@
                         try
                         {
 
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns data of the current entry only and reaches 0 at its
-                                // end. The outer loop's GetNextEntry then moves on.
-                                size = inStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    outStream.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // Read returns data of the current entry only and reaches 0 at its
+                            // end. The outer loop's GetNextEntry then moves on.
+                            CopyStream(inStream, outStream);
                         }
                         finally
                         {
@@ -505,20 +451,7 @@
                         try
                         {
                             outStream = File.Create(archivePath);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                size = inStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    outStream.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            CopyStream(inStream, outStream);
                         }
                         finally
                         {
@@ -556,6 +489,22 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies source to target in blocks until Read returns 0, which for a zip stream is the
+        /// end of the current entry. Neither stream is closed or rewound; the caller does that.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] data = new byte[2048];
+            int size;
+            while ((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
+            }
+        }
+
         #region 根据ZIP文件获取纳税人识别号,如果解析出错返回null
         /// <summary>
         /// 根据ZIP文件获取纳税人识别号,如果解析出错返回null
